The two group buttons, "Set Column Parameters" and "Set Stage Parameters", refuse to send anything unless every box in the group holds a number. The refresh code leaves a box empty when its value cannot be read. On hardware that cannot report one stage axis, the stage button therefore always shows the bad-number warning, and no other axis can be moved from that button.

The group buttons should send only the values the user filled in and leave blank boxes out. Text that does not parse should still block the click, and so should a click with every box blank.

Today both group handlers parse every box with GetDoubleFromTextbox and then test the lifted sum, mag + wd + hv in the column handler and x + y + z + tilt + rotate in the stage handler, against null. GetDoubleFromTextbox returns null for empty text as well as for text that does not parse. So a box the user left blank and a box holding garbage are treated the same way: the whole click is rejected with the bad-number warning.

That matters because of how the refresh fills the boxes. UpdateMicroscopeStageText writes a reading into tbX and the other stage boxes only when the matching capability has CanRead set. An unreadable axis leaves its box empty. Unless the user types something there, the stage button can never succeed. A user who only wants to move X and Y must also invent values for tilt and rotate, and those values are then sent as real targets. That is worse than not sending them.

The controller already accepts partial dictionaries. SetMagButton_Click, SetWDButton_Click and SetHVButton_Click each send a single-key Dictionary<Column, double> through SetColumnConditions. So a column dictionary with one or two keys is clearly a supported call. For SetStageConditions I expect the same keyed contract. It takes a Dictionary<Stage, double> rather than a fixed record, and that points to partial moves being meant. The tests around this panel should still confirm how the stage side handles a dictionary with fewer than five keys.

One option is a checkbox per box or per axis to choose what gets sent. Another is a row of single-axis Set buttons on the stage side, copying the column side. Both would add a lot of designer code, and the empty box already says "I did not fill this in". Treating blank as "leave out" needs no new controls, and it matches what the user sees. I will keep the strictness for real mistakes: if a box holds text that does not parse, such as "12,5" or "abc", the click is still rejected. Silently dropping a value the user clearly meant to send would be worse than today.

I will add one small generic helper that takes the dictionary, a key and a TextBox. A blank or whitespace-only box counts as success and adds nothing. Text that parses is added under the key. Text that does not parse returns false. Each group handler builds an empty dictionary and chains the helper calls with &&. It shows the existing MsgBox warning if any call fails or if the dictionary ends up empty. The empty check keeps today's result for a click with every box blank: the warning, and nothing sent. The key order stays as it was: Magnification, HighVoltage, WorkingDistance for the column, and X, Y, Z, T, R for the stage. The && short-circuit may leave the dictionary half filled on failure. That does not matter, because the handler returns before sending.

Whitespace is a small edge. NumberStyles.Float allows leading and trailing white space, so " 12.5 " still parses as 12.5. A box holding only spaces failed the parse before and is now treated as blank and left out. I think that is the right reading of a box that looks empty. The single-value buttons stay as they are. They read only their own box, and a blank box there is still an error, because there would be nothing else to send.

Two examples with the new rules. Column boxes mag "100", wd "" and hv "20": today the sum is null, the warning appears and nothing is sent. With the new handler the warning does not appear, and SetColumnConditions receives Magnification 100 and HighVoltage 20, with working distance left alone. Stage boxes with X "1.00", Y "2.00", Z "" because the axis is unreadable, tilt "0.00" and rotate "abc": today this warns, and it still warns because "abc" does not parse. Clearing rotate turns it into a move of X, Y and T only.

Some comments become false and need mending. The header comment describing the Set buttons should say that the group buttons leave blank boxes out. The comment in UpdateMicroscopeStageText about an unreadable axis keeping an empty box should say that such a box no longer blocks a stage move. The comments about the lifted-addition null test go away together with the test itself. The stage comment about tilt and rotate using the Stage.T and Stage.R keys stays, because it is still true.

A test should pin down four things. A group click with one blank box sends a dictionary without that key. A click with one unparseable box sends nothing and warns. A click with every box blank sends nothing and warns. A click with all boxes filled sends the same keys and values as before. The panel is already built directly in the test fixture, so a fake controller that records the dictionaries would probably be enough to check these.

@@ -5,7 +5,8 @@
  * fills both groups once. Each event is queued onto the UI thread, where an update method reads
  * the capabilities and conditions, formats each value, and writes it to a label and its edit box.
  * The Set buttons parse those boxes and send keyed dictionaries through SetColumnConditions or
- * SetStageConditions. Closing detaches the four event handlers.
+ * SetStageConditions. The two group buttons leave blank boxes out and send only the values that
+ * were filled in. Closing detaches the four event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,25 @@
             return double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? (double?)val : null;
         }
 
+        /// <summary>
+        /// Adds the value typed in a box under the given key. A blank box adds nothing and counts as
+        /// success. Text that does not parse returns false and adds nothing.
+        /// </summary>
+        private static bool TryAddFromTextbox<TKey>(IDictionary<TKey, double> conditions, TKey key, TextBox textBox)
+        {
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                return true;
+            }
+            double? val = GetDoubleFromTextbox(textBox);
+            if (val == null)
+            {
+                return false;
+            }
+            conditions.Add(key, val.Value);
+            return true;
+        }
+
         private void OnMicroscopeStageChange(object sender, EventArgs e)
         {
             // The event may come from a thread other than the UI thread. BeginInvoke queues the
@@ -129,7 +149,8 @@
             IStageCapabilities stageCapabilities = microscopeController.StageCapabilities;
             IStageConditions stageConditions = microscopeController.StageConditions;
             // An axis that cannot be read is skipped, so its label keeps its earlier text, at
-            // first the designer's "X Value", and its box stays empty.
+            // first the designer's "X Value", and its box stays empty. The stage button leaves a
+            // blank box out of the move, so such an axis does not block the others.
             if (stageCapabilities.StageX.CanRead)
             {
                 textX.Text = stageConditions.StageX.ToString("F2", CultureInfo.InvariantCulture);
@@ -194,27 +215,18 @@
 
         private void SetColumnConditionsButton_Click(object sender, EventArgs e)
         {
-            double? mag = GetDoubleFromTextbox(tbMag);
-            double? wd = GetDoubleFromTextbox(tbWD);
-            double? hv = GetDoubleFromTextbox(tbHV);
-            // Lifted addition gives null if any operand is null, so this test rejects the click
-            // when any one box fails to parse. For example, mag 100, wd null and hv 20 gives null,
-            // and the warning is shown. A sum of three parsed numbers is never null, even if it
-            // overflows to infinity.
-            if ((mag + wd + hv) == null)
+            // Blank boxes are left out, so only the values filled in go out in one call, as the
+            // single-value buttons already send partial dictionaries. Text that does not parse
+            // still rejects the click, and so does a click with every box blank.
+            Dictionary<Column, double> columnDictionary = new Dictionary<Column, double>();
+            if (!(TryAddFromTextbox(columnDictionary, Column.Magnification, tbMag)
+                  && TryAddFromTextbox(columnDictionary, Column.HighVoltage, tbHV)
+                  && TryAddFromTextbox(columnDictionary, Column.WorkingDistance, tbWD))
+                || columnDictionary.Count == 0)
             {
                 MsgBox(Resources.BadNumberFormatMessage, Resources.BadNumberFormatTitle);
                 return;
             }
-
-            // All three column values go out in one call. .Value is safe here because the check
-            // above proved none is null.
-            Dictionary<Column, double> columnDictionary = new Dictionary<Column, double>
-            {
-                {Column.Magnification, mag.Value},
-                {Column.HighVoltage, hv.Value},
-                {Column.WorkingDistance, wd.Value}
-            };
 
             microscopeController.SetColumnConditions(columnDictionary);
         }
@@ -278,29 +290,21 @@
 
         private void SetStageConditionsButton_Click(object sender, EventArgs e)
         {
-            double? x = GetDoubleFromTextbox(tbX);
-            double? y = GetDoubleFromTextbox(tbY);
-            double? z = GetDoubleFromTextbox(tbZ);
-            double? tilt = GetDoubleFromTextbox(tbTilt);
-            double? rotate = GetDoubleFromTextbox(tbRotate);
-            // The same null-sum test covers all five axes, so one bad box cancels the whole stage
-            // move.
-            if ((x + y + z + tilt + rotate) == null)
+            // Blank boxes are left out, so a move can name only some axes. Text that does not
+            // parse in any box still cancels the whole move, and so does a click with every box
+            // blank. Tilt and rotate go under the Stage.T and Stage.R keys, the same ones the
+            // update method reads as StageT and StageR.
+            Dictionary<Stage, double> stageDictionary = new Dictionary<Stage, double>();
+            if (!(TryAddFromTextbox(stageDictionary, Stage.X, tbX)
+                  && TryAddFromTextbox(stageDictionary, Stage.Y, tbY)
+                  && TryAddFromTextbox(stageDictionary, Stage.Z, tbZ)
+                  && TryAddFromTextbox(stageDictionary, Stage.T, tbTilt)
+                  && TryAddFromTextbox(stageDictionary, Stage.R, tbRotate))
+                || stageDictionary.Count == 0)
             {
                 MsgBox(Resources.BadNumberFormatMessage, Resources.BadNumberFormatTitle);
                 return;
             }
-
-            // Tilt and rotate go under the Stage.T and Stage.R keys, the same ones the update
-            // method reads as StageT and StageR.
-            Dictionary<Stage, double> stageDictionary = new Dictionary<Stage, double>
-            {
-                {Stage.X, x.Value},
-                {Stage.Y, y.Value},
-                {Stage.Z, z.Value},
-                {Stage.T, tilt.Value},
-                {Stage.R, rotate.Value}
-            };
 
             microscopeController.SetStageConditions(stageDictionary);
         }
